The progress bar's marquee animation cannot be tuned and never rests. The 70 ms timer runs from construction onwards and repaints the control on every tick, even in Continuous style where nothing moves. That is wasted work on field devices. The glyph is always 30 pixels wide, even though the control already exposes a MarqueeSize property that has no effect. I want three things. The animation runs only in Marquee style. Its speed can be set in milliseconds, and 0 pauses the glyph where it is. MarqueeSize sets the glyph width, and 0 keeps today's look.

The constructor creates a Timer with a 70 ms interval and enables it straight away. TimerTick adds 0.02 to glyphPercent, wraps it back to 0 past 1, and calls Invalidate every time. Nothing looks at barType before that happens. A bar in Continuous style is therefore repainted about fourteen times a second even when its Value never changes. Each of those repaints redraws the border, both rectangles and perhaps the percent text into the back buffer, then blits the whole bitmap. Only the marquee glyph ever depends on glyphPercent, so every one of those repaints outside Marquee style is pure overhead.

The second gap is MarqueeSize. It is a public property with a backing field, marqueeSize, but RenderMarquee ignores it. It sets glyphSize to 30 and then to graphics.Scale(30). A caller that assigns MarqueeSize today gets no visible result. The speed is fixed in the same way: the 70 ms interval is a literal in the constructor, and there is no way to slow the sweep down or pause it.

I want the timer to reflect state instead of running unconditionally. One private method, UpdateTimer, decides whether the timer runs. It should run only when barType is Marquee, the animation speed is above zero and the control is not disposed. The same method keeps timer.Interval in line with the speed, and it is a no-op when timer is null, which Dispose leaves behind. The constructor calls it once the timer is wired up, the Style setter calls it on every style change, and the new speed property calls it when the speed changes. Keeping the decision in one place means no setter can leave the timer in a state that contradicts the others.

I considered a simpler route: leave the timer running and have TimerTick return early outside Marquee style. That removes the repaints but keeps the timer firing fourteen times a second for nothing, so stopping the timer is the better fix. I still add a guard at the top of TimerTick. If a tick arrives while the style is not Marquee, or after disposal, it calls UpdateTimer and returns without touching glyphPercent or invalidating. That covers a tick already queued when the style changed.

The constructor needs care because the initial style is whatever default barType has. cachedStyle is set to Continuous, but barType is never assigned there, so it holds the enum's default member, which is probably not Marquee. I do not hard-code timer.Enabled = false. Instead the constructor calls UpdateTimer, which gives the right answer whichever member the default is. When the hosting form's designer code later sets Style to Marquee, the setter starts the timer.

For speed I add a public MarqueeAnimationSpeed property in milliseconds, defaulting to 70, so existing bars animate exactly as before. Negative values throw ArgumentOutOfRangeException, with the same "InvalidLowBoundArgumentEx" message prefix the Minimum and Maximum setters use. Zero is allowed and means paused: UpdateTimer stops the timer, and glyphPercent keeps its last value. OnPaint still calls RenderMarquee on every repaint caused by a resize or a setter, so the glyph stays visible where it stopped. The interval is only ever assigned a value above zero, so the timer never receives an interval of 0. The default is exposed through a constant, so the DefaultValueAttribute and the constructor cannot drift apart.

For size, RenderMarquee takes marqueeSize when it is above zero and falls back to a DefaultMarqueeSize constant of 30 otherwise, then scales the result as before. Since marqueeSize starts at 0, an untouched control draws the same 30-pixel glyph as today. I keep the MarqueeSize setter accepting any int rather than throwing on negatives. Values of zero or less just mean "use the default", so nothing a caller can pass today starts failing. The setter now invalidates when the value changes, so a new width shows at once even when the animation is paused.

A custom size brings one new edge case: a glyph wider than the bar. RenderMarquee receives r1 as destination, and in Marquee style r1 spans the inner width because Value is forced to 100. I clamp glyphSize to destination.Width. Otherwise pos would start far left of the border, and the clipping against destination.Right would leave the whole bar green for most of the sweep. With the default size and the constructor's 362-pixel width, the clamp never applies, since 30 is well under 360.

Here is an example at a scale of one with Width 362 and glyphPercent 0.5. Today glyphSize is 30, so pos is (60 + 362) × 0.5 − 30 = 181, end is 211, and a 30-pixel glyph covers 181 to 211. With MarqueeSize set to 60 under the new lines, glyphSize is 60, pos is (120 + 362) × 0.5 − 60 = 181, end is 241, and the glyph covers 181 to 241. The centre of the sweep lines up in both cases, and only the width changes. The comment in RenderMarquee that works through the 30-pixel case has to say it describes the default size.

The second example is an idle Continuous bar. Today it receives an Invalidate every 70 ms for as long as the control exists. Under the new lines the timer is disabled by UpdateTimer in the constructor, and the only repaints come from the Value, Minimum, Maximum, ShowPercent, MarqueeSize and Style setters, a resize or the system. What the bar shows is identical, because glyphPercent and leftPos are only read by RenderMarquee, which runs only in Marquee style.

Entering Marquee style should start a clean sweep. Otherwise the glyph would appear wherever glyphPercent was left, perhaps mid-bar, and leftPos might still hold a large value from an earlier entry at the left edge. A small ResetMarquee helper puts glyphPercent back to 0.01 and leftPos back to 2, the constructor's starting values. The Style setter calls it when the new style is Marquee. The existing logic in that setter stays as it is: it forces minimum and maximum to 0 and 100, and it resets pvalue to -1 when leaving Marquee.

Several comments become false and need mending. The file header says a 70 ms timer invalidates the control on every tick whatever the style. The TimerTick comment ties the 3.5-second sweep to a fixed 70 ms. The header should describe the timer as running only in Marquee style at MarqueeAnimationSpeed, with 0 pausing it. The TimerTick comment should say 51 ticks take about 3.5 seconds at the default interval. The OnPaint comment about the timer invalidating during teardown stays true, since a queued tick can still arrive, and Dispose still stops and disposes the timer as before.

Tests should pin down several things. A newly constructed bar in a non-Marquee style has a disabled timer. Setting Style to Marquee enables the timer with the current interval and resets the glyph to the left edge. Switching back disables the timer and still sets Value to -1. MarqueeAnimationSpeed of 0 disables the timer without changing glyphPercent, a positive value re-enables it with that interval, and a negative value throws. MarqueeSize of 0 draws a 30-pixel glyph. A MarqueeSize larger than the inner width is clamped, so the glyph never extends past r1. The percent label and the Minimum, Maximum and Value bounds behave exactly as before.

@@ -2,9 +2,11 @@
  * Draws a progress bar that paints into a reused off-screen bitmap and copies it to the screen in
  * one step. OnPaint turns Value into a fraction of the Minimum to Maximum range, fills the done
  * part green and the rest with BackColor, and can centre a percent label. In Marquee style the bar
- * is filled with BackColor and RenderMarquee draws a green glyph whose position comes from
- * glyphPercent. A 70 ms timer moves glyphPercent forward and invalidates the control on every
- * tick, whatever the style. The Minimum, Maximum and Value setters keep minimum ≤ value ≤ maximum,
+ * is filled with BackColor and RenderMarquee draws a green glyph, MarqueeSize pixels wide (30 when
+ * MarqueeSize is 0 or less), whose position comes from glyphPercent. A timer firing every
+ * MarqueeAnimationSpeed milliseconds (70 by default) moves glyphPercent forward and invalidates
+ * the control; it runs only while the style is Marquee, and a speed of 0 pauses the glyph where it
+ * is. The Minimum, Maximum and Value setters keep minimum ≤ value ≤ maximum,
  * raising or clamping the other bounds.
  */
 using System;
@@ -29,7 +31,19 @@
         private float glyphPercent;
         private Timer timer;
         private ProgressStyle barType;
+        /// <summary>
+        /// Glyph width used when marqueeSize is 0 or less, before scaling.
+        /// </summary>
+        private const int DefaultMarqueeSize = 30;
+        /// <summary>
+        /// Timer interval in milliseconds used until MarqueeAnimationSpeed is set.
+        /// </summary>
+        private const int DefaultMarqueeAnimationSpeed = 70;
         private int marqueeSize;
+        /// <summary>
+        /// Milliseconds between marquee steps; 0 pauses the glyph.
+        /// </summary>
+        private int marqueeAnimationSpeed;
         /// <summary>
         /// Grows by 5 on each paint while the glyph is still entering at the left edge, so the
         /// glyph widens as it slides in; it goes back to 2 once the glyph is fully inside.
@@ -54,8 +68,11 @@
 
             timer = new Timer();
             timer.Tick += new EventHandler(TimerTick);
-            timer.Interval = 70;
-            timer.Enabled = true;            
+            marqueeAnimationSpeed = DefaultMarqueeAnimationSpeed;
+            timer.Interval = marqueeAnimationSpeed;
+            // The timer only runs in Marquee style, so UpdateTimer starts it here only if the
+            // initial style already is Marquee.
+            UpdateTimer();
         }
 
         /// <summary>
@@ -132,11 +149,17 @@
         {
 
             int left = 0, width = 0;
-            int glyphSize = 30;
-
-			glyphSize = graphics.Scale(30);
-            // Over one sweep, pos runs from -glyphSize up to Width + glyphSize. With glyphSize 30,
-            // Width 362 and glyphPercent 0.5, pos is (60 + 362) × 0.5 − 30 = 181 and end is 211.
+            // A MarqueeSize of 0 or less falls back to the default width of 30.
+            int glyphSize = this.marqueeSize > 0 ? this.marqueeSize : DefaultMarqueeSize;
+
+			glyphSize = graphics.Scale(glyphSize);
+            // A glyph wider than the bar would cover it for most of the sweep, so it is kept
+            // within the inner width.
+            if (glyphSize > destination.Width)
+                glyphSize = destination.Width;
+            // Over one sweep, pos runs from -glyphSize up to Width + glyphSize. With the default
+            // glyphSize 30, Width 362 and glyphPercent 0.5, pos is (60 + 362) × 0.5 − 30 = 181
+            // and end is 211.
             int pos = (int)((2 * glyphSize + this.Width) * this.glyphPercent - glyphSize);
             int end = pos + glyphSize;
             // The glyph is clipped at the right end of the bar, and once pos passes that end
@@ -328,12 +351,23 @@
                         this.pvalue = -1;
                     }
                     this.cachedStyle = this.barType;
+                    // Entering Marquee starts a fresh sweep from the left edge; any other style
+                    // stops the timer so the bar no longer repaints on every tick.
+                    if (this.barType == ProgressStyle.Marquee)
+                    {
+                        ResetMarquee();
+                    }
+                    UpdateTimer();
 
                     Invalidate();
                 }
             }
         }
 
+        /// <summary>
+        /// Width of the marquee glyph before scaling. A value of 0 or less uses the default of 30.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(0)]
         public int MarqueeSize
         {
             get
@@ -342,19 +376,88 @@
             }
             set
             {
-                this.marqueeSize = value;
+                if (this.marqueeSize != value)
+                {
+                    this.marqueeSize = value;
+                    // Repaint so that the new width shows even while the animation is paused.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between marquee steps. 0 pauses the glyph where it is; negative values
+        /// are refused.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(DefaultMarqueeAnimationSpeed)]
+        public int MarqueeAnimationSpeed
+        {
+            get
+            {
+                return this.marqueeAnimationSpeed;
+            }
+            set
+            {
+                if (value < (int)0)
+                {
+                    throw new ArgumentOutOfRangeException("MarqueeAnimationSpeed", "InvalidLowBoundArgumentEx" + value.ToString(CultureInfo.CurrentCulture));
+                }
+                if (this.marqueeAnimationSpeed != value)
+                {
+                    this.marqueeAnimationSpeed = value;
+                    UpdateTimer();
+                }
             }
         }
 
         private void TimerTick(object sender, System.EventArgs e)
         {
-            // With steps of 0.02 at 70 ms each, one sweep takes about 51 ticks, which is roughly
-            // 3.5 seconds, before it wraps to 0.
+            // A tick queued just before the style changed or the control was disposed only
+            // brings the timer back in line and does not repaint.
+            if (this.barType != ProgressStyle.Marquee || this.IsDisposed)
+            {
+                UpdateTimer();
+                return;
+            }
+            // With steps of 0.02, one sweep takes about 51 ticks before it wraps to 0; at the
+            // default interval of 70 ms that is roughly 3.5 seconds.
             glyphPercent += .02f;
             if (glyphPercent > 1)
                 this.glyphPercent = 0;
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the style is Marquee and the animation speed is above zero,
+        /// and keeps its interval equal to MarqueeAnimationSpeed.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+            bool run = this.barType == ProgressStyle.Marquee && this.marqueeAnimationSpeed > 0 && !this.IsDisposed;
+            // The interval is only changed to a positive value, so a paused timer never gets 0.
+            if (run && this.timer.Interval != this.marqueeAnimationSpeed)
+            {
+                this.timer.Interval = this.marqueeAnimationSpeed;
+            }
+            if (this.timer.Enabled != run)
+            {
+                this.timer.Enabled = run;
+            }
+        }
+
+        /// <summary>
+        /// Puts the glyph back at the start of a sweep, with the same values as after
+        /// construction.
+        /// </summary>
+        private void ResetMarquee()
+        {
+            this.glyphPercent = .01f;
+            this.leftPos = 2;
         }
 
         protected override void Dispose(bool disposing)
